The heatmap overlay always covers the whole view. To compare a biome's heatmap with the terrain beneath it, the user has to switch the overlay off and on and remember what was there. The code that owns the viewer should be able to limit the overlay to a chosen share of the view's width, at either the left or the right edge, leaving the rest of the scene untouched. The visible part must stay aligned with the terrain. By default the overlay still fills the view, and passes drawn afterwards must not end up clipped.

The overlay is drawn as a single triangle through a full viewport, and the pipeline has its scissor test switched off. Nothing in the draw sequence can hold it back from part of the target: once the framebuffer, pipeline and resource set are bound, every column is rasterised. The viewer offers no option for this either, so a side-by-side view of heatmap and bare terrain is out of reach for whoever owns it.

The tempting shortcut is to shrink the viewport. I reject it because the viewport maps the triangle to pixels, so a half-width viewport squeezes the whole overlay into half the width. The shader takes the scene depth as a texture and the camera matrices as constants, so it probably derives terrain positions from screen coordinates that assume the full target. A squeezed overlay would then no longer sit on the terrain it describes. A scissor rectangle discards pixels outside a region and leaves the mapping alone, which is exactly the wanted effect.

Doing it in the fragment shader is the other candidate: pass a limit in the constants and discard beyond it. That changes the uniform layout and the shader source together for something the fixed pipeline already does. It also still runs the shader for every pixel that ends up thrown away. The scissor approach stays within this class and needs no new constants.

For the option itself I choose a share of the width plus a side, not a split line plus a side. With a split line, a default of 1 means full coverage on the left and no coverage on the right, so flipping the side alone would make the overlay vanish. With `Coverage` and `CoverageSide`, a coverage of 1 fills the target whichever side is chosen, and 0.5 gives one half or the other. The defaults are 1 and left, so `SceneView`, which constructs the viewer, initialises it and calls `Render` with the main render target, compiles as it is and keeps a full overlay until it sets something.

Take a target of 1920 by 1080. Today the draw touches all 1920 columns whatever anybody wants. With the default coverage the rectangle starts at column 0 and is 1920 wide and 1080 high, which is the same area. With a coverage of 0.25 on the left it starts at 0 and is 480 wide; on the right it starts at 1440 with the same 480 columns. The rectangle always spans the full height, so a difference between backends in where the vertical origin lies has no effect.

Out-of-range values need a rule. The setter limits them to the range from 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0. I write the lower check as `value > 0f` because that comparison is false for NaN, which then also becomes 0 and never reaches the conversion to an unsigned integer. Rounding to the nearest column cannot exceed the target width, because the share is at most 1, so the subtraction for the right side cannot wrap around.

A very small share can round to no columns at all: 0.0001 of 1920 is 0.192, which gives 0. In that case I return before binding anything, rather than relying on how each backend treats an empty rectangle. The check belongs after the heatmap copy has been refreshed, not before it. That way the private copy keeps following the source under the existing condition, and widening the overlay again during a generation run does not bring back contents older than they would have been.

Turning the scissor test on has a consequence even for callers who never touch the option. The pipeline now obeys whatever rectangle is current on the command list, so `Render` must set one on every draw, including the full-width case. The comment beside the rasterizer state says the test is off, so it has to change with the setting, and it should mention this obligation.

The rectangle also outlives the draw, since it is state on the command list. A later pass to the same framebuffer with its own scissor test could be cut to the heatmap's strip. I therefore put the rectangle back to the full target right after drawing. A pass that relied on a narrower rectangle set before the heatmap would now find a full one; that is probably not the case here, but the passes that follow in the scene rendering are worth a quick check.

The column arithmetic goes into a small static method that depends only on the target width, the share and the side, so it can be reasoned about without a graphics device. A test should pin down full coverage on both sides, a quarter on each side at 1920, a share that rounds to zero, and the setter's handling of values below 0, above 1 and NaN. A rendering check should confirm that the pixels inside the strip match those of a full overlay, because that is what proves the alignment is intact.

@@ -5,7 +5,8 @@
  * hidden or absent, and recreates the copy whenever the source size changes. It draws only while
  * the biome settings have a material texture or a filter selected. The resource set is rebuilt
  * when the copy is new or the scene depth texture has changed, in both cases after flushing
- * pending commands.
+ * pending commands. Coverage and CoverageSide can limit the overlay to a strip at the left or
+ * right edge of the target; by default it covers the whole target.
  */
 using System;
 using System.Numerics;
@@ -27,6 +28,32 @@
         private Texture lastDepthTexture;
         private Texture heatmap;
 
+        private float coverage = 1f;
+
+        /// <summary>
+        /// The edge of the target that a partial overlay is attached to.
+        /// </summary>
+        public enum OverlaySide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Share of the target width that the overlay covers, from 0 (nothing) to 1 (everything).
+        /// Values outside that range are limited to it, NaN counts as 0.
+        /// </summary>
+        public float Coverage
+        {
+            get { return coverage; }
+            set { coverage = value > 0f ? Math.Min(value, 1f) : 0f; }
+        }
+
+        /// <summary>
+        /// The edge the covered strip starts from. Has no effect while Coverage is 1.
+        /// </summary>
+        public OverlaySide CoverageSide { get; set; } = OverlaySide.Left;
+
         public HeatmapViewer()
         {
             constantBuffer = new ManagedConstantBuffer<ViewConstants>();
@@ -43,8 +70,8 @@
             pipeline.Description.DepthStencilState = new DepthStencilStateDescription(false, false, ComparisonKind.LessEqual);
             pipeline.Description.Outputs = new OutputDescription(null, new OutputAttachmentDescription(PixelFormat.R8_G8_B8_A8_UNorm));
             // Back faces are culled with clockwise as the front face, depth clipping is on and the
-            // scissor test is off.
-            pipeline.Description.RasterizerState = new RasterizerStateDescription(FaceCullMode.Back, PolygonFillMode.Solid, FrontFace.Clockwise, true, false);
+            // scissor test is on, so Render has to set the scissor rectangle before every draw.
+            pipeline.Description.RasterizerState = new RasterizerStateDescription(FaceCullMode.Back, PolygonFillMode.Solid, FrontFace.Clockwise, true, true);
             pipeline.Description.PrimitiveTopology = PrimitiveTopology.TriangleList;
             pipeline.Description.ResourceLayouts = new ResourceLayout[]
             {
@@ -142,12 +169,32 @@
                 if (!WorldCreator.IsGenerating | recreateResourceSet)
                     cl.CopyResampleTexture(HeatmapSource, heatmap);
 
+                GetCoveredColumns(fb.Width, coverage, CoverageSide, out uint left, out uint width);
+                // The copy above is refreshed even if no column is covered, so the overlay is up
+                // to date as soon as it is widened again.
+                if (width == 0)
+                    return;
+
                 cl.SetFramebuffer(fb);
                 cl.SetPipeline(pipeline.Pipeline);
+                // The viewport stays full, so the overlay keeps its alignment with the scene. Only
+                // the scissor rectangle limits what is visible.
                 cl.SetFullViewport(0);
+                cl.SetScissorRect(0, left, 0, width, fb.Height);
                 cl.SetGraphicsResourceSet(0, resources);
                 cl.Draw(3, 1, 0, 0);//fullscreenTriangle
+                // Later passes on the same framebuffer must not inherit the strip.
+                cl.SetFullScissorRect(0);
             }
+        }
+
+        /// <summary>
+        /// Converts the covered share of the target into a range of pixel columns.
+        /// </summary>
+        private static void GetCoveredColumns(uint targetWidth, float share, OverlaySide side, out uint left, out uint width)
+        {
+            width = (uint)Math.Round(targetWidth * (double)share);
+            left = side == OverlaySide.Right ? targetWidth - width : 0;
         }
 
         public void Dispose()
